The polar helpers in the layout code, ToPolar, FromPolar and Rotate, only work for coordinates where Y grows downward. For points whose Y grows upward, the angles come out mirrored and a positive rotation turns the wrong way, so each such caller has to correct signs by hand. Let callers say which way Y grows, so that all three helpers count angles counter-clockwise as the picture is seen in either case. Calls that say nothing must keep treating Y as growing downward and get the results they get today.

ToPolar, FromPolar and Rotate share one assumption about the coordinate system: Y grows downward, as on a screen. ToPolar applies it by negating the Y difference before calling Math.Atan, and FromPolar applies it by subtracting the sine term from origin.Y. Rotate takes it over from both, because it converts to polar form, adds the angle and converts back. None of the three gives the caller any way to say that Y grows upward.

For points with Y growing upward, the result is a mirror image. Take ToPolar with origin (0, 0) and destination (-1, 1). Here dx is -1 and dy is 1, so the present code computes Math.Atan(1), which is π/4, and adds π because dx is negative. The angle is 5π/4, which is right on a screen, where the point lies below and to the left. If Y grows upward, the same point lies above and to the left, and the angle should be 3π/4.

A caller could negate the angle, but that is less tidy than it looks. Negating 5π/4 gives -5π/4, which is the same direction as 3π/4 but lies outside the interval from -π/2 to 3π/2 that ToPolar otherwise produces. Code that compares or sorts angles would then have to normalise them as well. The correction belongs before the arctangent, where the step that adds π still puts the angle in the usual interval.

I want one setting that all three methods understand, passed as an optional last parameter. A small enum nested in GeometryUtil, YAxis with the values Down and Up, reads better at a call site than a bare true or false. Down is the default everywhere, so existing source calls compile as they are and follow the same arithmetic. A second set of methods for upward Y would repeat the quadrant handling and the packing of angle and distance into a PointD, and the two sets could drift apart.

In ToPolar I introduce a local named rise, the height of the destination above the origin as the viewer sees it. It is -dy for Down and dy for Up, and the angle is Math.Atan(rise / dx). For the point (-1, 1) with Up, this is Math.Atan(-1), or -π/4, plus π, which gives 3π/4. With Down the expression is still -dy / dx, so the result remains 5π/4. The existing comment says that the Y difference is negated, which is then true for only one direction, so it has to be reworded.

FromPolar needs the matching change, otherwise the two methods stop being inverses for upward Y. It computes the same kind of rise from the sine and the distance, then adds it to origin.Y for Up and subtracts it for Down. The direction has to be the same on both sides of a round trip. If a caller converts (-1, 1) with Up and converts back with Down, the result is (-1, -1) up to rounding, a reflected point. I state this in the summary of FromPolar, since nothing in the packed PointD records which direction was used.

Rotate only has to pass the setting to both of its calls. Rotating (1, 0) about (0, 0) by π/2 gives (0, -1) today, up to rounding, which is a counter-clockwise quarter turn on a screen. With Up the same call gives (0, 1), the counter-clockwise quarter turn for upward Y. The summary of Rotate now promises the Y-down sense only, so it must describe both cases.

The edge cases do not need separate treatment. Coincident points still return (0, 0) from ToPolar before any direction matters, and a zero distance in FromPolar still returns origin. When dx is 0, the division yields an infinity whose sign follows rise, so the angle is π/2 for a point seen above the origin and -π/2 for one seen below it, in both directions of Y. Circle calls AngleAt and Distance, which do not depend on the direction of Y, so they need no such parameter.

Tests should pin the default first: ToPolar for (-1, 1) about the origin gives 5π/4 with no direction given and with Down, and 3π/4 with Up. They should also check a point straight above and one straight below the origin, a round trip through ToPolar and FromPolar in each quadrant for both directions, and the quarter turn of (1, 0) through Rotate. Comparisons need a small tolerance, because the sine and cosine of these angles are not exact in double arithmetic.

@@ -5,6 +5,18 @@
 {
     internal static class GeometryUtil
     {
+        /// <summary>
+        /// The direction in which Y grows in the coordinates given to the polar helpers.
+        /// </summary>
+        internal enum YAxis
+        {
+            /// <summary>Y grows downward, as on a screen.</summary>
+            Down,
+
+            /// <summary>Y grows upward, as in a mathematical plot.</summary>
+            Up
+        }
+
         internal static double Distance(PointD p1, PointD p2)
         {
             double l = p1.X - p2.X;
@@ -34,7 +46,12 @@
             return Math.Acos(res);
         }
 
-        internal static PointD ToPolar(PointD origin, PointD destination)
+        /// <summary>
+        /// Returns the position of destination relative to origin as an angle in radians, between
+        /// -π/2 and 3π/2, and a distance. The angle counts counter-clockwise from the positive
+        /// X direction, as seen with Y growing in the direction of yAxis.
+        /// </summary>
+        internal static PointD ToPolar(PointD origin, PointD destination, YAxis yAxis = YAxis.Down)
         {
             if (origin.Equals(destination))
                 return new PointD(0, 0);
@@ -42,9 +59,11 @@
             double dx = destination.X - origin.X;
             double dy = destination.Y - origin.Y;
             double dist = Distance(origin, destination);
-            // The Y difference is negated, so angles count counter-clockwise with Y growing
-            // downward; a negative dx adds π to reach the left half-plane.
-            double angle = Math.Atan(-dy / dx);
+            // The rise is the height of destination above origin as seen, so angles count
+            // counter-clockwise for both directions of Y; a negative dx adds π to reach the
+            // left half-plane.
+            double rise = yAxis == YAxis.Up ? dy : -dy;
+            double angle = Math.Atan(rise / dx);
 
             if (dx < 0)
                 angle += Math.PI;
@@ -53,26 +72,34 @@
             return new PointD(angle, dist);
         }
 
-        internal static PointD FromPolar(PointD origin, PointD destination)
+        /// <summary>
+        /// Returns the point that lies at the polar position destination, packed as by ToPolar,
+        /// around origin. The yAxis must be the one given to ToPolar; the other one reflects
+        /// the point across the horizontal through origin.
+        /// </summary>
+        internal static PointD FromPolar(PointD origin, PointD destination, YAxis yAxis = YAxis.Down)
         {
             // Zero distance maps back to the origin itself.
             if (destination.Y == 0)
                 return origin;
 
+            double rise = Math.Sin(destination.X) * destination.Y;
+
             return new PointD(
                 origin.X + Math.Cos(destination.X) * destination.Y,
-                origin.Y - Math.Sin(destination.X) * destination.Y);
+                yAxis == YAxis.Up ? origin.Y + rise : origin.Y - rise);
         }
 
         /// <summary>
-        /// Rotates origin about destination by angle, in the same Y-down sense as ToPolar.
+        /// Rotates origin about destination by angle, in the same sense as ToPolar: a positive
+        /// angle turns counter-clockwise, as seen with Y growing in the direction of yAxis.
         /// </summary>
-        internal static PointD Rotate(PointD origin, PointD destination, double angle)
+        internal static PointD Rotate(PointD origin, PointD destination, double angle, YAxis yAxis = YAxis.Down)
         {
-            PointD d = ToPolar(destination, origin);
+            PointD d = ToPolar(destination, origin, yAxis);
             d.X = d.X + angle;
 
-            return FromPolar(destination, d);
+            return FromPolar(destination, d, yAxis);
         }
     }
 }
